The recorder cannot run a timed session. Once recording starts, it continues until something outside stops it, so a user who wants a fixed-length practice, say ten minutes, has to watch the clock. Callers should be able to set an optional recording length. When it is reached, the session ends and the usual save prompt follows. With no length set, nothing should change.

Today the packet handler stores samples while isRecording is true and the poor-signal value is 0. It then charts every packet against startTime. Nothing in that path looks at how long recording has run. The only way out is StopSession, which clears isRecording and calls EndConnect, so the completion handler can route to the save prompt. A time limit therefore needs two things: somewhere to hold it, and a check in the packet handler that ends the session the same way StopSession does.

I want a nullable TimeSpan property, null by default. That keeps current callers unchanged: with no limit, the new check never fires. I measure elapsed time as ev.TimeStamp minus startTime, the same difference the chart and the session-length text use. The recording paths probably reset startTime when recording begins, so the limit should count from that moment and not from the connection. I call StopSession rather than copying its body. That way a timed stop takes exactly the path of a manual stop, including the completion handler's save prompt when sessionData has samples.

The check runs for every packet while recording, whether or not it is stored. A limit is about wall time, and a stretch of poor-signal packets must not push the stop past the limit. StopSession sets isRecording to false, so later packets cannot trigger a second stop. The packet that reaches the limit is still charted; the check sits before UpdateEsensePoints. A zero or negative limit stops on the first packet after recording starts. I still need to confirm that calling EndConnect from inside the connector's own PacketReceived callback is safe, though it probably just schedules the completion. A test should pin three things. With the limit set to 10 minutes, a recording packet stamped 599 s after startTime keeps recording. One stamped 600 s stops the session exactly once. With the limit null, nothing ever stops on its own.

For example, with a 10-minute limit, a packet 600.2 s into recording today is stored if its poor-signal value is 0, and charted, and recording continues. Under the new lines it is stored the same way, then StopSession runs, then it is charted, and the completion shows the save prompt. With MaxRecordingLength left null, the same packet behaves exactly as now.

@@ -67,6 +67,14 @@
         /// Origin for chart X values and for the displayed session length.
         /// </summary>
         private DateTime startTime;
+
+        /// <summary>
+        /// Optional limit on recording time, measured like the session length from startTime.
+        /// Null, the default, records until StopSession is called. Once a packet's time stamp
+        /// reaches the limit while recording, the session is stopped as if StopSession had been
+        /// called, which leads to the usual save prompt when data was stored.
+        /// </summary>
+        public TimeSpan? MaxRecordingLength { get; set; }
          private CustomMessageBox connectorMessageBox;
          /// <summary>
          /// Gates storing only: packets are still charted while this is false, but none go into
@@ -459,6 +467,13 @@
                     CheckAchievements(sessionDataCalcAchivements);
                 }
 
+                // A timed session ends on the first packet, stored or not, whose time stamp
+                // reaches the limit; clearing isRecording in StopSession keeps it from firing twice.
+                if (isRecording && MaxRecordingLength.HasValue && ev.TimeStamp - startTime >= MaxRecordingLength.Value)
+                {
+                    StopSession();
+                }
+
                 UpdateEsensePoints(EsenseType.Attention, ev, maxPoints);
                 UpdateEsensePoints(EsenseType.Meditation, ev, maxPoints);
 
